When the journal data is refreshed, the list falls back to its plain state. Whatever the user had picked (sorted by name, grouped by type or by additions, filtered to one type) is gone, and has to be picked again after every refresh. That is tiresome while entries are being worked on, and misleading when a filter silently stops applying.

The chosen sort, grouping and filter should survive a refresh and already be in effect when the new list is announced. They should last as long as the view model does. A list on which nothing was chosen should look as it does today.

UpdateViewData fetches the data again, assigns a new view from NewViewList to viewlist and then raises the three property notifications. Nothing between the assignment and the notifications carries anything over from the previous view. The sort, the group descriptions and the filter, however, are all properties of the view object that SortByName, GroupByType, GroupByErgaenz and FilterType write to. When that object is replaced, they go with it.

The filter shows the gap best, because half of it does survive. actFilter is a field of the view model, so after a refresh it still holds the chosen type, yet the predicate that reads it was only ever set on the old view. The sort and the grouping are not remembered anywhere outside the view. So the class needs two more pieces of state, whether the name sort was chosen and which grouping is active, and one step that puts all three onto a fresh view.

I could instead copy CustomSort, GroupDescriptions and Filter from the old view to the new one. That means reading a view that probably does not exist yet on the first call, which comes from the constructor. It also hands the same group description objects to two views, and a description may then keep the old view alive through its change event. Remembering the choice and building fresh objects avoids both. A small private enum with None, Type and Ergaenz is enough for the grouping, since each grouping method clears the previous one before adding its own, so only one is ever active.

The two grouping methods then record their choice and call a shared ApplyGrouping, which clears the descriptions and adds the one that matches. The refresh uses the same method, so a button press and a refresh cannot drift apart. SortByName also clears the grouping today, and that has to be recorded as well: it sets actGrouping to None. Otherwise a grouping the user had already left would come back at the next refresh. Grouping leaves the name sort alone today, so sortedByName stays true when a grouping is chosen afterwards.

Take a list with two Manuell entries and one Ergaenzung. After FilterType("Manuell") the view shows two entries. Under the present lines, UpdateViewData produces a view without our filter, so all three appear although actFilter is still "Manuell". With the new lines the predicate is set on the new view and two entries remain. Likewise, SortByName followed by GroupByType and a refresh gives a view with neither today. Afterwards it has a SortName comparer and one description on "Art".

The restore has to run right after the new view is assigned and before OnPropertyChanged, so that bindings pick up a view that is already arranged and do not briefly show the plain one. On the constructor's call nothing has been chosen: sortedByName is false, actGrouping is None and actFilter is empty. In that case RestoreArrangement touches nothing on the view. An empty or null filter string counts as no filter there, so such a value is not carried over, just as it is not today.

One consequence is worth accepting knowingly. A refresh currently doubles as a way back to the unsorted list, and that effect goes away: once SortByName has been used, the order stays by name for the life of the view model, and a grouping stays until another is picked or the list is sorted by name. That is what remembering a choice means. A separate reset would need its own control in the view, so I leave it out. The view calls these methods with the same signatures as before, so nothing there has to change.

A test should pin down that each choice alone and the sort plus grouping combination survive UpdateViewData, that grouping followed by SortByName comes back sorted and ungrouped, and that a fresh view model still has no sort, grouping or filter set by this class. It should also check that the arrangement is in place when the ViewList notification arrives. The summary at the top has to say that the choices are now kept here and applied to each new view.

@@ -2,8 +2,9 @@
  * Shows the entries from GetEtb in a collection view and lets the user create manual entries, and
  * additions tied to a parent entry, through a modal editor. UpdateViewData replaces both the data
  * and the view and announces DataRoot, FlatData and ViewList. The sort, group and filter methods
- * then work on that view, and a single filter string is held in actFilter. ClearEtb only passes
- * the call to the service and does not rebuild the view itself.
+ * then work on that view. The chosen sort, grouping and filter are held here (the filter as a
+ * single string in actFilter), and UpdateViewData applies them to each new view. ClearEtb only
+ * passes the call to the service and does not rebuild the view itself.
  */
 namespace Welvaza.MiroZa.ViewModel
 {
@@ -26,6 +27,8 @@
         {
             dataroot = model.GetEtb();
             viewlist = NewViewList();
+            // Must happen before the notifications, so that bindings get the arranged view.
+            RestoreArrangement();
             OnPropertyChanged("DataRoot");
             OnPropertyChanged("FlatData");
             OnPropertyChanged("ViewList");
@@ -68,15 +71,28 @@
 
         public void SortByName()
         {
+            sortedByName = true;
+            actGrouping = ViewGrouping.None;
             ViewList.CustomSort = new SortName();
-            ViewList.GroupDescriptions.Clear();
+            ApplyGrouping();
         }
 
         public void GroupByType()
         {
-            ViewList.GroupDescriptions.Clear();
-            ViewList.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription { PropertyName = "Art" });
+            actGrouping = ViewGrouping.Type;
+            ApplyGrouping();
         }
+
+        private enum ViewGrouping
+        {
+            None,
+            Type,
+            Ergaenz
+        }
+
+        // The arrangement chosen by the user. It outlives the single view.
+        bool sortedByName = false;
+        ViewGrouping actGrouping = ViewGrouping.None;
         string actFilter = string.Empty;
         public void FilterType(string type)
         {
@@ -92,6 +108,17 @@
             ViewList.Filter = IsSelectedState;
         }
 
+        private void RestoreArrangement()
+        {
+            // Only what was really chosen is set, a view without any choice stays untouched.
+            if (sortedByName)
+                ViewList.CustomSort = new SortName();
+            if (actGrouping != ViewGrouping.None)
+                ApplyGrouping();
+            if (!string.IsNullOrEmpty(actFilter))
+                ViewList.Filter = IsSelectedState;
+        }
+
         private bool IsSelectedState(object obj)
         {
             if(obj is EtbEintrag )
@@ -104,10 +131,24 @@
 
         public void GroupByErgaenz()
         {
+            actGrouping = ViewGrouping.Ergaenz;
+            ApplyGrouping();
+        }
+
+        private void ApplyGrouping()
+        {
             ViewList.GroupDescriptions.Clear();
-            // With an empty property name, WPF passes each whole entry to GroupByErgaenzConverter,
-            // which works out its group key.
-            ViewList.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("", new GroupByErgaenzConverter()));
+            switch (actGrouping)
+            {
+                case ViewGrouping.Type:
+                    ViewList.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription { PropertyName = "Art" });
+                    break;
+                case ViewGrouping.Ergaenz:
+                    // With an empty property name, WPF passes each whole entry to
+                    // GroupByErgaenzConverter, which works out its group key.
+                    ViewList.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("", new GroupByErgaenzConverter()));
+                    break;
+            }
         }
     }
 }
